A registry value table can list either every value of a key or values whose full names are known in advance. Numbered or otherwise related values must each be spelled out, and one noisy value cannot be hidden without naming all the others. Let callers opt in to treating the requested names as patterns with * and ?, ignoring case, with a value picked by several entries listed once per key. Also let them give patterns for values to leave out, however those were picked. Missing plain names must still show as (not found), and tables using neither option must look as they do today.

The table decides what to list in AddValues, the overload that takes a key and a path prefix. If Values has entries, each one goes to regkey.GetValue as it stands and the result becomes a row. If Values is empty, everything from regkey.GetValues becomes a row. There is nothing in between: the caller either knows every exact name or takes the whole key.

That is awkward for a diagnostic report, because registry values often come in families. Take a key holding Path, ProxyEnable, ProxyServer and Timeout. To show only the proxy settings, the caller has to know both names. To show everything except the proxy settings, it has to name Path and Timeout, and any value that turns up on another machine is silently missing from the table. With FromSubkeys set this is worse, since the same list is applied to every subkey in the tree.

Passing Proxy* today does not help. The text goes straight to GetValue as a name, so the outcome is whatever that lookup gives for a value literally called Proxy*: nothing if it returns null, or one row typed (not found) if it returns a value that is not present. Under the new lines, with ValuesArePatterns set, the same entry gives two rows, ProxyEnable and ProxyServer, in the order GetValues delivers them.

I don't want to read wildcards into Values unconditionally. An asterisk is a legal character in a registry value name, and existing callers such as the key and key list blocks hand their own Values over and rightly expect exact lookups. So ValuesArePatterns is a property that defaults to false. When it is false, the pattern list for Values stays null and the existing lookup branch runs with the same order, the same repeated rows for repeated names, and the same treatment of null results.

A property also suits how the table is built better than another constructor would. Rows are created on Loaded, not in the constructor, so a caller can construct the table with any of the current constructors and set the option afterwards, as long as it does so before loading. It also leaves the constructor signatures alone, which matters for the subclass that adds status cells.

Leaving values out gets its own list, ExcludedValues. I considered a marker such as a leading exclamation mark inside Values, but that character is legal in names too, and an exclusion on its own would make Values non-empty, so "everything but these" would need a special case. With a separate list, empty Values still picks every value and the exclusions are subtracted. Nobody sets this list today, so its entries can always be read as patterns. A plain name is then simply a pattern that matches itself. Setting it to null gives an empty list, the same way the constructors treat a null Values.

The exclusion check belongs at the top of AddValue, since all three ways of picking values end there. Doing it before the row is created has two effects I want. The subclass hooks never run for a value that will not be shown. The header is also not added on its behalf, so if all values of a key are excluded the table stays as empty as it is when nothing matches. For the example key with empty Values and an exclusion of Proxy*, the rows are Path and Timeout instead of all four.

In pattern mode, entries without a wildcard should keep their present meaning. A report author who lists Missing by name probably wants to see that it is missing, so such an entry still goes through GetValue and AddValue still types a value that is not present as (not found). An entry with a wildcard is different: it names no particular value, so when it matches nothing it adds no row. I prefer that to an invented row whose name is a pattern, particularly in a recursive listing where most subkeys may match nothing.

Overlapping entries need a rule once patterns exist. With ProxyServer followed by Proxy*, a naive loop lists ProxyServer twice. I keep the names already handled for the current key and skip repeats, so the rows are ProxyServer and then ProxyEnable: entry order first, enumeration order within an entry. That lets a caller put an important value at the top and sweep up the rest after it. The record is created afresh for each key, because the same name under another subkey is a different value and must still appear.

Both matching and the duplicate check ignore case, as the registry does for value names. For the expression I use IgnoreCase together with CultureInvariant, so a report does not change with the machine's language, and the dictionary uses OrdinalIgnoreCase. I use a dictionary rather than a set type only because it lives in the core library and needs no extra assembly reference from the project.

Translating a pattern into a regular expression is the one spot where a subtle mistake is likely. Names may contain dots, brackets, parentheses or backslashes, so the text is escaped first and only the escaped forms of the asterisk and question mark are turned into wildcards. The expression is anchored at both ends, so Proxy* does not match MyProxy. I choose \z over $ because $ also accepts a position before a trailing newline, and Singleline lets a wildcard cross a newline within a name.

Cost matters in the recursive case. The expressions are built once when loading starts, in the parameterless AddValues, and reused for every subkey. Within a key, the values are enumerated at most once however many wildcard entries there are, and not at all when every entry is a plain name. Matching works on the bare value name and never on the subkey prefix added for display, so a pattern means the same thing at every level. The file's opening comment should say so, because a row reading A\B\ProxyServer might suggest otherwise.

The constructor comment saying that an empty list shows all values of the key stops being strictly true once exclusions exist, so it needs rewording: an empty list picks every value, and some may still be left out. The lookup comment also has to say that it describes the case without patterns.

Tests should pin the default first: a plain list with a repeated name and an asterisk in one entry still does exact lookups and still repeats the row. Then, with patterns on, Proxy* gives the two proxy values, proxy* gives the same, and ProxyServer plus Proxy* gives each once with ProxyServer first. An exclusion should work with all three ways of picking and should also suppress a (not found) row of that name. Excluding everything should leave no header. A name containing a dot or a bracket should match only itself, and a recursive listing should show a name found in two subkeys twice.

@@ -4,9 +4,14 @@
  * row is about to be appended, so a key with no matching values shows no header. Subclasses insert
  * extra cells through the Before and After hooks, which run in the same order for the header and
  * every row, so cells stay aligned with columns.
+ *
+ * Values picks what is listed in each key, by exact name or, with ValuesArePatterns, by names that
+ * may hold the wildcards * and ?. ExcludedValues then leaves names out, however they were picked.
+ * Only the value name is matched, never the subkey path that is shown in front of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Documents;
 using System.Windows;
 
@@ -23,12 +28,36 @@
         StRegKey _RegKey;
         bool headers_added;
 
+        /// <summary>
+        /// Built from Values when loading starts; stays null when Values holds exact names.
+        /// </summary>
+        List<NamePattern> _SelectPatterns;
+        List<NamePattern> _ExcludePatterns;
+        List<string> _ExcludedValues = new List<string>();
+
         public string Key { get; set; }
         public SystemView View { get; set; }
 
         public List<string> Values { get; set; }
         public bool FromSubkeys { get; set; }
 
+        /// <summary>
+        /// When true, entries of Values may hold the wildcards * (any characters, or none) and ?
+        /// (exactly one character), and a value picked by several entries is listed once per key.
+        /// When false, entries are exact names. Set it before the table is loaded.
+        /// </summary>
+        public bool ValuesArePatterns { get; set; }
+
+        /// <summary>
+        /// Names of values to leave out, always read as patterns with the wildcards * and ?. Set
+        /// it before the table is loaded.
+        /// </summary>
+        public List<string> ExcludedValues
+        {
+            get { return _ExcludedValues; }
+            set { _ExcludedValues = value == null ? new List<string>() : value; }
+        }
+
         public TableRegValues() : base()
         {
             this.Values = new List<string>();
@@ -38,7 +67,8 @@
         public TableRegValues(StRegKey regKey, List<string> values) : base()
         {
             _RegKey = regKey;
-            // A null list becomes empty, which means all values of the key are shown.
+            // A null list becomes empty, which picks every value of the key; ExcludedValues may
+            // still leave some of them out.
             this.Values = values == null ? new List<string>() : values;
             Loaded += new RoutedEventHandler(TableRegValues_LoadedRegKey);
         }
@@ -128,6 +158,10 @@
         {
             if(_RegKey != null)
             {
+                // Built once here, since a recursive listing applies them to every subkey.
+                _SelectPatterns = ValuesArePatterns ? CreatePatterns(Values) : null;
+                _ExcludePatterns = CreatePatterns(ExcludedValues);
+
                 if (FromSubkeys)
                 {
                     // Recursion prefixes names with the subkey path: a value X in subkey A\B is
@@ -154,10 +188,14 @@
 
         void AddValues(StRegKey regkey, string relative_path)
         {
-            // With filters, each name is looked up on its own and rows follow the filter order;
-            // null results are skipped, and a returned value that is not present shows its type as
-            // (not found).
-            if (Values.Count > 0)
+            // With filters but no patterns, each name is looked up on its own and rows follow the
+            // filter order; null results are skipped, and a returned value that is not present
+            // shows its type as (not found).
+            if (Values.Count > 0 && _SelectPatterns != null)
+            {
+                AddValuesByPattern(regkey, relative_path);
+            }
+            else if (Values.Count > 0)
             {
                 foreach (string filter in Values)
                 {
@@ -177,8 +215,65 @@
             }
         }
 
+        void AddValuesByPattern(StRegKey regkey, string relative_path)
+        {
+            // Names already handled in this key. Value names ignore case in the registry.
+            Dictionary<string, bool> listed =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<StRegValue> all_values = null;
+
+            foreach (NamePattern pattern in _SelectPatterns)
+            {
+                if (!pattern.HasWildcards)
+                {
+                    // A plain name is looked up, so that a missing value can show as (not found).
+                    AddValueOnce(regkey.GetValue(pattern.Text), relative_path, listed);
+                    continue;
+                }
+
+                // The key is enumerated at most once, and only when a wildcard needs it.
+                if (all_values == null)
+                {
+                    all_values = new List<StRegValue>();
+                    foreach (StRegValue rv in regkey.GetValues())
+                    {
+                        all_values.Add(rv);
+                    }
+                }
+
+                foreach (StRegValue rv in all_values)
+                {
+                    if (pattern.IsMatch(rv.Name))
+                    {
+                        AddValueOnce(rv, relative_path, listed);
+                    }
+                }
+            }
+        }
+
+        void AddValueOnce(StRegValue value, string relative_path, Dictionary<string, bool> listed)
+        {
+            if (value == null || listed.ContainsKey(value.Name ?? ""))
+            {
+                return;
+            }
+
+            listed.Add(value.Name ?? "", true);
+            AddValue(value, relative_path);
+        }
+
         void AddValue(StRegValue value, string relative_path)
         {
+            // Checked before the row is built, so an excluded value reaches no hook and does not
+            // bring up the header.
+            foreach (NamePattern pattern in _ExcludePatterns)
+            {
+                if (pattern.IsMatch(value.Name))
+                {
+                    return;
+                }
+            }
+
             System.Windows.Documents.TableRow row = new System.Windows.Documents.TableRow();
 
             AddBeforeValue(row, value);
@@ -212,5 +307,44 @@
         protected virtual void AddAfterValue(System.Windows.Documents.TableRow row, StRegValue value)
         {
         }
+
+        static List<NamePattern> CreatePatterns(List<string> names)
+        {
+            List<NamePattern> patterns = new List<NamePattern>();
+            foreach (string name in names)
+            {
+                patterns.Add(new NamePattern(name));
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// A value name that may hold the wildcards * and ?, matched as a whole, ignoring case.
+        /// </summary>
+        class NamePattern
+        {
+            readonly Regex _Regex;
+
+            public readonly string Text;
+            public readonly bool HasWildcards;
+
+            public NamePattern(string text)
+            {
+                Text = text;
+                HasWildcards = text.IndexOfAny(new char[] { '*', '?' }) >= 0;
+
+                // Escape turns * into \* and ? into \?, so only these two become wildcards and
+                // every other character stands for itself.
+                string expression = Regex.Escape(text).Replace("\\*", ".*").Replace("\\?", ".");
+                _Regex = new Regex("\\A" + expression + "\\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            }
+
+            public bool IsMatch(string name)
+            {
+                return _Regex.IsMatch(name ?? "");
+            }
+        }
     }
 }
